Restarting the dragon countdown does not work. Every call to Odliczaj starts another independent timer next to the one Start already launched. A caller that wants to postpone or shorten the transformation cannot do it: the original 9-second countdown still fires. Nothing can call off a countdown, and nothing can ask how long is left, for example to show it on screen.

A new call should replace the running countdown. It should be possible to cancel a countdown before the shrinking starts, and the remaining seconds should be readable. Once the transformation is under way it must run to completion untouched.

Today Start calls Odliczaj with JakDlugo, and Odliczaj calls StartCoroutine(OdliczajE(ile)) and throws the result away. OdliczajE waits with WaitForSeconds(ile), then shrinks the wagons and the head, and after SpeedPodminay + 0.1 seconds it spawns the replacement and destroys the old object. Because no handle to the coroutine is kept, a second call cannot touch the first. The first timer always fires at its own time. The header comment says this outright: each Odliczaj call runs its own coroutine.

Take JakDlugo = 9 and a call to Odliczaj(20) three seconds after Start. Today the first coroutine still fires at 9 seconds and shrinks the head over 9 * 0.14 = 1.26 seconds. The second one is still pending. If the component sits on the object being destroyed, the second one probably dies with it. If it does not, it probably fires again at 23 seconds against whatever Kulka.instance is by then. Either way the caller's wish to postpone is ignored. After the change the same call stops the first countdown, the transformation starts about 23 seconds after Start, and the head shrink takes 20 * 0.14 = 2.8 seconds. That duration follows the value passed in, exactly as it does now for any single call.

I keep the Coroutine returned by StartCoroutine in a field and stop it in Odliczaj before starting a new one. Restart is the natural meaning of calling Odliczaj again. The gameplay code adds this component with AddComponent and relies on Start kicking things off. The tests only lower JakDlugo on the Kulka_2 prefab before it runs. Neither path calls Odliczaj twice, so they see no difference. The signature stays the same, so every caller compiles as before.

There is one thing a restart must never interrupt: the part after the wait. Once the wagons have been given offest = 1 and their scale tweens are running, stopping the coroutine would leave shrunken wagons and a half-shrunk head with no replacement ever spawned. So I add a flag that goes up as soon as the countdown reaches zero. While it is up, Odliczaj and the new cancel method Przerwij both do nothing. I clear the flag and the coroutine field at the very end, after ZoomInG is reset. That covers the case where the component outlives the old Kulka, so a later countdown can run. Destroy is deferred to the end of the frame, so those last assignments still run even when the component is on the destroyed object.

Reading the remaining time requires the countdown to track its own progress, and WaitForSeconds exposes nothing. I replace it with a loop that yields a frame and subtracts Time.deltaTime from a field until it reaches zero. A read-only property returns that field. Like WaitForSeconds, this uses scaled time, so pausing through timeScale behaves the same. I write it with the yield first, do-while style, so even ile of zero or less waits one frame before the transformation, as WaitForSeconds(0) does. A plain while loop would skip the wait entirely and change that edge case. The field is set back to 0 when the countdown ends or is cancelled, so it reads 0 whenever nothing is counting.

I also expose whether a countdown is currently running and still open to restart or cancel. That is simply "coroutine field not null and transformation not begun". Callers can check it before deciding to call Przerwij or Odliczaj, instead of guessing from the remaining time.

One alternative would be StopAllCoroutines in Odliczaj. It is shorter, but it would also kill the transformation half if it happened to be running. Any other coroutine this behaviour might gain later would die too. Another would be a counter that stale coroutines compare against and then quit. That leaves dead coroutines running until their wait ends and gives no remaining time. A stored handle with an explicit StopCoroutine is the cleanest fit.

Several things stay as they are. The wagon loop over IleWagonow, the global Go.defaultEaseType, the head shrink tied to ile * 0.14 rather than SpeedPodminay, and the velocity handover are all untouched. The header comment has to change, because its statement about every call running its own coroutine becomes false. It should now describe the restart, the cancel and the point after which neither applies.

A test should pin down several things. Two calls to Odliczaj lead to a single transformation at the later deadline. Przerwij during the countdown leaves the player object and its wagon scales untouched. Przerwij or Odliczaj during the shrink phase has no effect. The remaining-time property equals the passed value right after a call and falls to 0 after the transformation. With the prefab's JakDlugo set to 2, as the existing test does, the remaining time read just after Start should be 2.

@@ -1,8 +1,10 @@
 /*
  * After a delay, shrinks the current player object and all its wagons, then replaces it with a
  * fresh copy of Master's single-player prefab at the same place. Start runs the countdown with
- * JakDlugo, and each Odliczaj call runs its own coroutine. The new object takes over the camera
- * target and Master's player references, and the old object and its wagons are destroyed.
+ * JakDlugo. Only one countdown runs at a time: calling Odliczaj again restarts it, Przerwij
+ * cancels it, and Pozostalo tells how many seconds are left. Once the shrinking has begun,
+ * neither call has any effect. The new object takes over the camera target and Master's player
+ * references, and the old object and its wagons are destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,21 +16,64 @@
 
 	public float SpeedPodminay = 1f;
 
+	// Seconds left until the transformation starts; 0 when no countdown is running.
+	public float Pozostalo { get { return pozostalo; } }
+
+	// True while a countdown is running and can still be restarted or cancelled.
+	public bool Odlicza { get { return odliczanie != null && !przemiana; } }
+
+	private Coroutine odliczanie;
+	private float pozostalo = 0f;
+	private bool przemiana = false;
+
 	private void Start () {
 
 		Odliczaj(JakDlugo);
 
 	}
 
+	// Starts the countdown, or restarts it from ile seconds if one is already running.
+	// Does nothing once the transformation itself has begun.
 	public void Odliczaj (float ile) {
 
-		StartCoroutine(OdliczajE(ile));
+		if (przemiana) {
+			return;
+		}
+
+		if (odliczanie != null) {
+			StopCoroutine(odliczanie);
+		}
+
+		odliczanie = StartCoroutine(OdliczajE(ile));
+
+	}
+
+	// Cancels a running countdown so no transformation happens; ignored once it has begun.
+	public void Przerwij () {
+
+		if (przemiana || odliczanie == null) {
+			return;
+		}
+
+		StopCoroutine(odliczanie);
+		odliczanie = null;
+		pozostalo = 0f;
 
 	}
 
 	IEnumerator OdliczajE (float ile) {
 
-		yield return new WaitForSeconds(ile);
+		// Counted down frame by frame in scaled time so Pozostalo can be read; always waits at
+		// least one frame, like WaitForSeconds(0).
+		pozostalo = ile;
+		do {
+			yield return null;
+			pozostalo -= Time.deltaTime;
+		} while (pozostalo > 0f);
+		pozostalo = 0f;
+
+		// From here on the transformation must finish, so restarts and cancels are ignored.
+		przemiana = true;
 
 		for (int j = 0 ; j < Kulka.instance.IleWagonow; j++ ) {
 				// Each wagon tweens to 0.2 scale over SpeedPodminay seconds; Go.defaultEaseType is
@@ -71,6 +116,9 @@
 		Destroy(OldKulka.gameObject);
 
 		Camera_T.instance.ZoomInG = 0f;
+
+		odliczanie = null;
+		przemiana = false;
 		
 	}
 
